The handbook attribute tip shows one number per attribute, with the item's bonus attributes already merged into the base ones. Players cannot tell how much of a value belongs to the item itself, and the tip offers no way to find out. Let the player switch an open tip between the totals and the base values and back, with a cue for which of the two is on screen. The switch should appear only for items that have bonus attributes. Every opening should start on the totals, and prefabs not set up for this must behave as they do today.

The view update reads Attr from the item's EquipEffectExInfo, merges AttrPlus into it through CharacterAttrHelper.MergeAttribute, and parses the result into the list that the rows are built from. The two sources are joined in a single expression before any row exists, so by the time a number reaches the screen its origin is gone. That is the whole cause of the gap: the data is there, in two separate properties, but the panel only ever asks for the sum.

What I want is a choice inside the panel about whether the bonus part takes part in that merge. A private boolean, countPlus, holds the choice and starts as true, which reproduces the present expression. The player flips it with an optional button, plusToggleBtn, and the panel rebuilds its rows through the same UpdateView that Open already uses. There is then one path that produces rows, and the two modes cannot drift apart.

The alternative is to show base and bonus side by side in each row. That answers the question at a glance, but it depends on how the row component lays out a second number, and the row prefab probably needs work for it. It also makes every tip denser for players who only want the total. A switch leaves the rows exactly as they are and changes only which values feed them.

For the base mode I keep calling MergeAttribute and hand it null as the bonus, rather than passing Attr straight to ParseAttributeItems. Nothing in these lines says that Attr and the merge result share a type, whereas the second argument is already an expression that ends in a null-conditional access. Writing it as a conditional between plus and null keeps its static type the same as now. The merge probably accepts a missing bonus, since an item without one would hand it the same thing today, but that is the one assumption I would check in the helper before relying on it.

Take an item with a base Atk of 100 and a bonus Atk of 20, assuming the merge adds values of the same type. Under the present lines the tip gives 120 and nothing else can be had from it. Under the new lines it opens with 120, one press rebuilds it with 100, and a second press brings back 120. If the bonus also carries an attribute the base lacks, that row probably disappears in base mode or drops to zero, depending on how the helper parses it, and either is a fair picture of the item alone.

Now take an item whose Attr is null. Today it falls to the branch that shows four zero rows for Hp, Mp, Atk and Def, and it still does, because value is still read from the same property. The switch has nothing to change there, so it should not be offered even if AttrPlus happens to be set. That is why the visibility condition asks for both value and plus to be present, and not for plus alone.

An item with base attributes but a null AttrPlus gets no switch either, since both modes would show the same numbers. If some items carry a bonus object that exists but is empty, the button appears and pressing it changes nothing in the values. I accept that: telling an empty bonus from a real one would need knowledge of the attribute type that this panel does not have, and the result is harmless.

The mode has to be reset somewhere, and Open is the right place. If the flag survived from one item to the next, a player who looked at base values once would open another item and read lower numbers than expected without having asked for them. Setting it to true just before UpdateView means each opening shows what it shows now. I do not reset it inside UpdateView, because the button itself goes through that method and would undo its own press.

Two buttonless numbers that look alike are easy to misread, so the panel also needs a cue for the current mode. I use two optional objects, totalMark and baseMark, of which at most one is active. A text label would put wording into the code and raise the question of translation, while plain objects let the prefab author choose an icon or a localised caption. Both marks go off together with the button when there is nothing to switch, so a mark left over from the previous item cannot linger.

All three new fields may be left empty. Existing prefabs have no such button, and ParticularHandBookPanel calls AddListeners on this panel as part of its own setup, so subscribing to an unassigned button there would break a screen that works today. The subscription is therefore skipped when the button is missing, and the display code checks each object separately, so a prefab may have the button without marks. When it is assigned, the listener joins Listeners in the same way as the close button, so both share one lifetime.

I also read the ex info once into a local and take both Attr and AttrPlus from it, where the present lines walk from handBookInfo to the inventory object twice. This is not done for speed. The visibility condition, the merge and the choice between rows and placeholder should all speak about the same object, and a single local makes that plain. The null-conditional steps are kept, so a missing inventory object or ex info still leaves value null.

A test should pin four things. Opening an item with both parts gives the merged rows, an active button and only totalMark on. One press gives the rows of the base part and only baseMark on, and a second press restores the first state. Opening another item after one press starts from the totals again. Finally, an item with no base part or no bonus keeps the button and both marks inactive, and a panel with none of the three objects assigned can still add its listeners, open and show the merged rows without an exception.

@@ -3,6 +3,10 @@
  * HandBookInfo and calls UpdateView, which reads the item's equip-effect attributes and builds one
  * pooled row per attribute under AttrGp, after clearing earlier rows. The close button, hooked up
  * by AddListeners, only hides the panel.
+ *
+ * Rows show the base attributes merged with the bonus ones (AttrPlus). If the prefab assigns
+ * plusToggleBtn, the player can switch the open tip to the base attributes alone and back. Each
+ * Open starts with the merged values again.
  */
 using Melvitor.UnityRex;
 using UnityEngine.UI;
@@ -23,11 +27,28 @@
     public Transform AttrGp;
     public GameObject HBAttrObj;
 
+    // Optional. Switches the rows between merged values and base values.
+    public Button plusToggleBtn;
+    // Optional. Active while a switchable tip shows the merged values.
+    public GameObject totalMark;
+    // Optional. Active while a switchable tip shows the base values only.
+    public GameObject baseMark;
+
+    // Whether AttrPlus is merged into the rows.
+    bool countPlus = true;
+
     public void AddListeners()
     {
         Listeners += closeBtn.AsRexListener().Subscribe(_ => {
             gameObject.SetActive(false);
         });
+        // Prefabs without the switch leave the button unassigned.
+        if (plusToggleBtn != null)
+        {
+            Listeners += plusToggleBtn.AsRexListener().Subscribe(_ => {
+                TogglePlus();
+            });
+        }
     }
 
     public void RemoveListeners()
@@ -49,6 +70,8 @@
             return;
         }
         handBookInfo = info.GetCellObject();
+        // The mode picked for an earlier item does not carry over to this one.
+        countPlus = true;
         UpdateView();
     }
 
@@ -57,7 +80,9 @@
         gameObject.SetActive(true);
         // UpdateView relies on handBookInfo having been set by Open. A missing inventory object or
         // ex info leaves value null, which takes the placeholder branch.
-        var value = handBookInfo.GetInventoryObject()?.GetExInfo<EquipEffectExInfo>()?.Attr;
+        var exInfo = handBookInfo.GetInventoryObject()?.GetExInfo<EquipEffectExInfo>();
+        var value = exInfo?.Attr;
+        var plus = exInfo?.AttrPlus;
         List<AttrItem> item;
         // With no base attributes, four zero rows (Hp, Mp, Atk, Def) are shown so the list is not
         // empty.
@@ -72,7 +97,10 @@
             }
         }
         else
-            item = CharacterAttrHelper.ParseAttributeItems(CharacterAttrHelper.MergeAttribute(value,handBookInfo.GetInventoryObject()?.GetExInfo<EquipEffectExInfo>()?.AttrPlus));
+            // Without a bonus to merge, the rows hold the base attributes alone.
+            item = CharacterAttrHelper.ParseAttributeItems(CharacterAttrHelper.MergeAttribute(value,countPlus ? plus : null));
+        // The placeholder rows have no base values to switch to, so they never offer the switch.
+        RefreshPlusToggle(value != null && plus != null);
         // Old rows are returned before new ones are added, so rows do not stack up across repeated
         // opens.
         ClearEquipAttr();
@@ -105,4 +133,22 @@
         AttrGp.DetachChildren();
         equipAttrs.Clear();
     }
+
+    void TogglePlus()
+    {
+        countPlus = !countPlus;
+        UpdateView();
+    }
+
+    // Shows the switch and the mark of the current mode, or hides them all when the item has
+    // nothing to switch between. Each of the three objects may be missing from the prefab.
+    void RefreshPlusToggle(bool canToggle)
+    {
+        if (plusToggleBtn != null)
+            plusToggleBtn.gameObject.SetActive(canToggle);
+        if (totalMark != null)
+            totalMark.SetActive(canToggle && countPlus);
+        if (baseMark != null)
+            baseMark.SetActive(canToggle && !countPlus);
+    }
 }
